The column header that `ImportPackageFileVM.GetHeader` produces has no guaranteed order. It is built from whatever order reflection returns the properties in, and the method's own comment admits that this order is not promised. Anything that lines header columns up with row values by position therefore depends on runtime behaviour, and a mismatch would only show up as wrongly placed data.

The header should always list the columns in the order the properties are declared, on every runtime. It should still include every public instance property, including ones added later, so that no column is silently lost.

Today `GetHeader` calls `typeof(ImportPackageFileVM).GetProperties(BindingFlags.Instance | BindingFlags.Public)` and adds each `prop.Name` to a list in the order the array comes back. The summary comment above it already warns that reflection does not promise declaration order, and that any positional matching relies on the runtime's ordering. So the weakness is documented but not handled. The header is meant to describe the shape of an import record, and a header whose order can drift is a poor description.

The cause is plain. `Type.GetProperties` is specified to return properties in no particular order. In practice current runtimes usually return them as declared. Caching inside the reflection layer, a different runtime, or a change in how members are emitted could all reorder them, and nothing in the method would notice. A consumer that writes `GetHeader()` as the first line of an output file and then writes property values in declaration order would produce a file whose headers sit over the wrong values. The properties are mostly strings (addresses, cities, zips), so a shifted column would not fail loudly. It would quietly put a zip under a city heading.

The fix I want is an explicit, compile-checked ordering. I will add a private static array, `HeaderOrder`, near the top of the class. It lists every property with `nameof`, in declaration order: `RecordNumber` first, then the recipient fields, the sender fields, `Message`, the four nullable measurements, the two reference numbers, `QuantityOfPackages`, `ToIsResidential`, `GlobalId`, `GlobalIdDate`, and last the four address-correction fields ending in `OriginalAddress`. That makes 32 entries. Using `nameof` rather than string literals matters. If someone renames a property, its entry either follows the rename through refactoring tools or stops compiling. A stale header name cannot slip through. If someone deletes a property, the array no longer compiles, which forces the header to be reconsidered.

I considered a lighter alternative that the existing loop suggests: keep reflection and just sort by `MetadataToken`. The C# compiler emits property metadata in declaration order, so this would almost always give the right result. But it swaps one unspecified behaviour for another. It ties the header to how the compiler lays out metadata rather than to anything stated in this file. It is fine as a tiebreaker, but I do not want it to be the primary rule. Another option is an ordering attribute on each property. That would touch all 32 declarations, and it would need an attribute type defined here or pulled from a library the file does not use. That is a lot of churn for the same result.

The explicit list has one risk. A developer may add a new property and forget to add it to `HeaderOrder`. The old code would pick such a property up automatically, and I do not want to lose that. So `GetHeader` will start from `HeaderOrder` and then append every public instance property whose name is not already listed, ordered by `MetadataToken`. A forgotten property still appears, at the end and in a stable order, instead of vanishing. The set of names returned stays exactly the public instance properties, as today. Only the order becomes defined.

Concretely, `GetHeader` will copy `HeaderOrder` into a new `List<string>` and build a `HashSet<string>` of those names. It then filters `GetProperties` with the same binding flags through `Where` on membership, orders the leftovers by `MetadataToken`, projects to `Name`, and appends them with `AddRange`. `HashSet` comes from `System.Collections.Generic`, which is already imported. `Where`, `OrderBy` and `Select` need `System.Linq`, which the file does not import yet, so that using directive has to be added. The method still returns a fresh `List<string>` on every call, so a caller that mutates the result cannot corrupt the shared array.

Consider two examples. Under the present loop, on a runtime that happens to report declaration order, the first two entries are "RecordNumber" and "ToFirm" and the last is "OriginalAddress". On a runtime that reports some other order, index 0 could be any of the 32 names, and nothing in the method would reveal it. Under the new code the result is the same 32 names on every runtime. Index 0 is always "RecordNumber", index 27 is always "GlobalIdDate", and index 31 is always "OriginalAddress". Now suppose a maintainer later adds a public property and forgets the array. The new code returns those 32 names in the same positions, followed by the new property's name at index 32, never in between.

The callers I know of are unaffected in what they compile against. `CsvProcessor` assigns properties such as `RecordNumber`, `Address2` and `QuantityOfPackages` by name, and `PackageGroupProcessor` builds instances with object initialisers and reads `City`, `State`, `Length` and `Height`. None of that changes, because no property is renamed, retyped or removed. Any code that consumes `GetHeader` gets the same list of names. On runtimes that already return declaration order it also gets the same sequence, so the change is invisible there and only removes the risk elsewhere.

There are a few edge cases. `GetProperties` with `Instance | Public` does not return static members, so the new static `HeaderOrder` field (a field, not a property, and private anyway) cannot leak into the header. `nameof` on instance properties is valid inside a static field initialiser, because it only takes the simple name. Duplicates cannot arise: every listed name is excluded from the appended tail by the hash set, and `nameof` guarantees each listed name is a real member. If a listed property were ever made non-public, the header would still carry its name. That is a deliberate trade-off, and the summary comment will say the list is the source of truth for order.

Comments need to change with the behaviour. The summary on `GetHeader` currently says that reflection order is unreliable and that positional matching depends on the runtime. Once the order is fixed that statement becomes false, so it will instead describe the declared order and the append-at-end rule for unlisted properties. The inline comment in the method body will describe the new steps. The file-level comment says `GetHeader` turns public instance properties into column names. I will extend it to say this happens in declaration order, so the top of the file does not understate the guarantee.

A test should pin down three things. First, `GetHeader()` equals `HeaderOrder` element for element, and so starts with "RecordNumber" and ends with "OriginalAddress". Second, the result has the same count as `GetProperties(BindingFlags.Instance | BindingFlags.Public)` and contains exactly those names as a set, which catches a listed name that is no longer a public instance property. Third, two calls return equal but distinct list instances. The first check is also the cheapest guard against the list drifting out of date.

I am leaving `GlobalId`, `GlobalIdDate` and every other property declaration untouched. Their initialisers and types have nothing to do with the header's order, and changing them would change what each record stores. This work stays focused on making the header's column order a stated property of the class rather than an accident of reflection.

@@ -2,16 +2,57 @@
  * Describes one record of an imported package file: recipient and sender addresses, message,
  * weight, dimensions, references, package count and address correction results. Each instance gets
  * a fresh GUID and a UTC timestamp string when it is constructed. GetHeader turns the public
- * instance properties into a list of column names.
+ * instance properties into a list of column names in declaration order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace ParcelPrep.Web.Domain.Models
 {
     public class ImportPackageFileVM
     {
+        /// <summary>
+        /// Column names in the order the properties are declared. nameof keeps the entries in step
+        /// with renames; a public instance property missing from this list is still emitted by
+        /// GetHeader, after these.
+        /// </summary>
+        private static readonly string[] HeaderOrder =
+        {
+            nameof(RecordNumber),
+            nameof(ToFirm),
+            nameof(RecipientName),
+            nameof(Address),
+            nameof(Address2),
+            nameof(City),
+            nameof(State),
+            nameof(Zip5),
+            nameof(Zip4),
+            nameof(EmailAddress),
+            nameof(FromFirm),
+            nameof(FromName),
+            nameof(FromAddressLine1),
+            nameof(FromAddressLine2),
+            nameof(FromCity),
+            nameof(FromState),
+            nameof(FromZip5),
+            nameof(Message),
+            nameof(Weight),
+            nameof(Width),
+            nameof(Length),
+            nameof(Height),
+            nameof(CustomerReferenceNumber1),
+            nameof(CustomerReferenceNumber2),
+            nameof(QuantityOfPackages),
+            nameof(ToIsResidential),
+            nameof(GlobalId),
+            nameof(GlobalIdDate),
+            nameof(Suggested_Error_Stat),
+            nameof(AddressCorrectionAppliedRule),
+            nameof(SuggestedAddress),
+            nameof(OriginalAddress)
+        };
 
         public int RecordNumber { get; set; }
 
@@ -87,17 +128,22 @@
 
         /// <summary>
         /// Every public instance property becomes a column, so adding or renaming a property
-        /// changes the header. Reflection does not promise declaration order, so any column
-        /// matching by position relies on the runtime's ordering.
+        /// changes the header. Columns follow HeaderOrder, which matches declaration order on
+        /// every runtime; any public instance property not in that list is appended at the end
+        /// in metadata order, so no property is dropped.
         /// </summary>
         public static List<string> GetHeader()
         {
-            // add all props as a string to a list
-            var cols = new List<string>();
-            foreach (var prop in typeof(ImportPackageFileVM).GetProperties(BindingFlags.Instance | BindingFlags.Public))
-            {
-                cols.Add(prop.Name);
-            }
+            // start from the declared column order, then append any public instance property
+            // that the list does not know about, in metadata order
+            var cols = new List<string>(HeaderOrder);
+            var known = new HashSet<string>(HeaderOrder);
+            var extra = typeof(ImportPackageFileVM)
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(prop => !known.Contains(prop.Name))
+                .OrderBy(prop => prop.MetadataToken)
+                .Select(prop => prop.Name);
+            cols.AddRange(extra);
             return cols;
         }
     }
